An authentication method object in the Manage Authentication dialogs takes its enabled and default values from the site model, and the user then changes them before anything is saved. Once that happens, the values that came from the model are gone. Nobody can ask a method whether the user has really altered it, or put it back as it was, without reading the whole model again.

A method should be able to say whether its enabled or default value differs from what was last read, and to return to those values on request. This should work for both WI and PNA methods. What the object reports today must stay the same.

The two flags at the top of the class carry the comment that they can be set without WI.Save(), so they are working copies: a dialog may change them long before the model is written. Both PopulateFromData overloads fill them by plain assignment, the WI one with method.Enabled and a fixed false for the default, the PNA one with method.Enabled and method.DefaultMethod. Nothing records what was assigned, so the first later change overwrites the only copy this object had.

That matters because the PNA form does change these values in place. It sets PNAIsDefault on each method according to whether it is the selected one, and it sets Enabled to true on the selected one. After that, an object holding true and true could have come from the model that way or could have been switched a moment ago. A dialog that wants to skip a pointless save, or to back out of a choice, has nothing to go on.

I keep a second pair of booleans holding the values as last read, and have both overloads record them as their final step. HasPendingChanges compares the working values with that pair, and DiscardChanges copies the pair back. Recording goes through one small private method, so the two overloads cannot drift apart in what they treat as loaded.

The obvious alternative is a single dirty flag raised whenever a property is assigned. I reject it because assignment is not the same as change: the PNA form assigns PNAIsDefault to methods whose value may already be right, and a user can tick a method and untick it again. Comparing with the loaded values answers correctly in both cases. Asking PNALogonMethod for the old values at the time of the question is no better, since WI methods are not read through it, and the PNA form also writes DefaultMethod = true straight to that object, so it may no longer hold what was read.

Take a PNA method read with Enabled true and DefaultMethod false, which the user then makes the default. Today the object holds true and true, and the false is lost. With the new members it still holds true and true, but HasPendingChanges is true, and DiscardChanges brings it back to true and false, after which HasPendingChanges is false. Take a WI method read as enabled, switched off and then on again: it ends with the value it was read with, so HasPendingChanges is false, where a flag raised on assignment would wrongly stay up.

An object that has never been populated has false in both remembered fields, just as its working flags start. If such a method is then enabled, it counts as changed, which I think is right: nothing read so far says it is enabled. Populating again sets a fresh starting point, so after a save the dialog has to read the methods again before HasPendingChanges goes quiet. Whether the existing save path does that still has to be checked before a caller relies on it.

DiscardChanges has one limit that deserves a remark in the code. It touches only this object's two flags and leaves PNALogonMethod and the model behind it alone. If a form has already written DefaultMethod to the model, discarding here does not undo that write. Reaching into the model from this method would be a surprise, given that the populating code only ever reads from it.

Tests should cover both overloads: no pending change straight after populating, a pending change when either flag alone differs, none after the flag is set back by hand, and the loaded values restored by DiscardChanges. One more should populate twice with different values and check that the second reading is the one compared against. Existing callers see no difference, because both overloads still assign Enabled and PNAIsDefault exactly as before and the new members only act when something asks for them.

@@ -21,6 +21,12 @@
 
         // is it default for the site (doesn't require WI.Save() to set)
         private bool m_PNAIsDefault;
+
+        // "enabled" value as last read from the model
+        private bool m_LoadedEnabled;
+
+        // "default" value as last read from the model
+        private bool m_LoadedPNAIsDefault;
 
         /// <summary>
         /// Set by the PNA overload of PopulateFromData. The WI overload leaves it unchanged, so it
@@ -65,6 +71,7 @@
             Enabled = method.Enabled;
             // WI-style methods have no default, so no default suffix is ever shown for them.
             PNAIsDefault = false;
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -76,6 +83,29 @@
             Enabled = method.Enabled;
             // Only the PNA overload can mark a method as default.
             PNAIsDefault = method.DefaultMethod;
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Take the current values as the ones read from the model
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_LoadedEnabled = Enabled;
+            m_LoadedPNAIsDefault = PNAIsDefault;
+        }
+
+        /// <summary>
+        /// Go back to the values last read from the model
+        /// </summary>
+        /// <remarks>
+        /// Changes this object only. Anything already written to PNALogonMethod
+        /// stays as it is.
+        /// </remarks>
+        internal void DiscardChanges()
+        {
+            Enabled = m_LoadedEnabled;
+            PNAIsDefault = m_LoadedPNAIsDefault;
         }
 
         #endregion
@@ -107,6 +137,17 @@
         {
             get { return m_PNALogonMethod; }
             set { m_PNALogonMethod = value; }
+        }
+
+        /// <summary>
+        /// If the enabled or default value differs from the one last read from the model
+        /// </summary>
+        /// <remarks>
+        /// A value that was changed and then set back doesn't count as a change.
+        /// </remarks>
+        internal bool HasPendingChanges
+        {
+            get { return Enabled != m_LoadedEnabled || PNAIsDefault != m_LoadedPNAIsDefault; }
         }
 
         #endregion
